Generated numbers come out wrong whenever a value from the field map contains a #. The template's {FIELD} placeholders are filled in first, and only then is the whole text searched for runs of #. A # that arrives inside a mapped value, such as a revision text like "Rev #2", is therefore replaced by the running number as if the template had asked for it. Only the # runs written in the template format itself should carry the running number. Mapped values should appear in the number exactly as they are in the field map.

Today the number generation works in two regular-expression passes. First, `sFormat` is built by replacing every `\{(\w+)\}` in the stored FORMAT with `MapValue(oDsMapField, ...)`. Then, for each number in the loop, `Regex.Replace(sFormat, "#+", ...)` turns every run of # into `iNo` padded to the run's length. The second pass cannot tell which characters came from the template and which came from the field map. Any # inside a mapped value becomes a digit placeholder too.

Take a format "{PART}-###" with PART mapped to "A#3", LAST_NO 6 and one number. `iNo` is 7, `sFormat` becomes "A#3-###", and the number is "A73-007". The user typed "A#3" and it is silently rewritten. With PART = "X##" and `iNo` 12, the present code gives "X12-012". Either way the stored GENERATED_NO no longer matches the object's field value. Numbers from different field values can also differ from what the template promises.

The cause is ordering, not the patterns themselves. Both placeholders need to be recognised in the template in a single scan. Values then have to be inserted as opaque text that is never scanned again. I considered swapping the passes, replacing # runs first and fields second. That only moves the problem: a mapped value would still be inserted into text that has already been expanded, and it happens to work only because the field pattern runs once. It also means mapping the fields again for every number. A single combined pattern, `\{(\w+)\}|#+`, over the original format is the direct expression of "placeholders are what the template says".

I split that scan from the per-number step. A `ParseFormat` helper walks the matches of the combined pattern once and builds a list of parts. Each part is a `KeyValuePair<string, int>`. Literal text between matches, and the value of each mapped field, go in as text with a digit count of 0. Each # run goes in as a null text with its length as the digit count. A `BuildNumber` helper then produces one number from that list and `iNo`. It appends the text of literal parts, and for digit parts it appends `iNo.ToString().PadLeft(length, '0')`, the same padding the loop uses today. The fields are still resolved once per call, as now with `sFormat`, and the loop body stays one line. The list needs System.Collections.Generic and the builder needs System.Text, so both usings come in.

Nothing else about the result changes for ordinary input. A format "INV-{YEAR}/####" with YEAR = "2024" and `iNo` 15 gives "INV-2024/0015" both before and after. A field that is missing from the map still expands to the empty string through the unchanged `MapValue`. An unmatched "{" or a "{" with non-word content is still plain literal text, because the field part of the pattern is the same `\{(\w+)\}`. A number longer than its # run is still written in full, since `PadLeft` never truncates. Several # runs in one format still all receive the same `iNo`.

One edge case does change, and I think for the better. With a format "#{X}#" and X mapped to the empty string, the present code first produces "##", a single run, and `iNo` 5 gives "05". Under the single scan the template's two separate runs stay separate, so the result is "55". That is what the template literally asks for: two one-digit positions with a field between them. The old result depended on the field happening to be empty. I accept this because the point of the fix is that mapped content can no longer change how the template's own placeholders are read.

Callers should not notice anything else. The overload that passes a null field map goes through `MapValue`, which already returns the empty string when the map is null. Only the text of numbers built from mapped values containing #, and of formats like the "#{X}#" case above, changes. The DataSet shape, the ID/SLNO values, the UPDATE commands on NGEN_TEMPLATE_FORMAT and `iRowCount` are computed exactly as before from `iNo` and `iTemplateId`. The form that generates with a document template id and a field map gets the same tables back, just with correct numbers.

The comments need to match. The class summary describes the format only as "{FIELD} takes the value… a run of # the next running number". It should now state that the format is read once, so a mapped value is taken as it stands even if it contains #. The summary of the main `Generate` overload gets a short sentence saying the same about the numbers it returns, because that is the behaviour a caller passing `oDsMapField` relies on.

A test should pin down "{PART}-###" with PART = "A#3" and LAST_NO 6. It should give "A#3-007" where today it gives "A73-007". The same test should cover a value made only of # signs, such as "X##", and check that a plain format like "INV-{YEAR}/####" is unchanged. A format with no field placeholder and a map that contains # values is also worth checking, as a guard that values which are never referenced can never leak in. The "#{X}#" case with an empty X should be asserted as two separate runs, so the new reading is deliberate rather than accidental. Running several numbers in one call should show each number built from the same parsed parts with an increasing `iNo`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NumberGenerator
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Number generation from a template's format (NGEN_TEMPLATE_FORMAT): {FIELD} takes the value
 	/// of that field from the field map, a run of # the next running number with that many digits.
+	/// The format is read once, so a value taken from the field map stays as it is, even with a #.
 	/// </summary>
 	public partial class NumberGen
 	{
@@ -16,7 +19,8 @@
 		/// holds FIELD_NAME, VALUE. oDsGenerated gets table 0 (ID, SLNO, QUERY: checks to run), table
 		/// 1 (ID, PROJECT_ID, TEMPLATE_ID, GENERATED_NO, ASSIGNED: the numbers) and table 2 (ID, SLNO,
 		/// QUERY: the statements that take the numbers when the object is saved). A template without
-		/// a format gives no number. Returns 1, or -1 with sErr.
+		/// a format gives no number. Mapped values are copied into the numbers as they stand; only the
+		/// # runs of the format itself take the running number. Returns 1, or -1 with sErr.
 		/// </summary>
 		public int Generate(int iTemplate, string sGenerateBy, int iProjectId, int iCount, DataSet oDsMapField, object oObject,
 			ref DataSet oDsGenerated, ref string sErr, ref int iRowCount, bool bPreview)
@@ -50,11 +54,11 @@
 
 				int iTemplateId = Convert.ToInt32(oDs.Tables[0].Rows[0]["TEMPLATE_ID"]);
 				int iLastNo = Convert.ToInt32(oDs.Tables[0].Rows[0]["LAST_NO"]);
-				string sFormat = Regex.Replace(oDs.Tables[0].Rows[0]["FORMAT"].ToString(), @"\{(\w+)\}", m => MapValue(oDsMapField, m.Groups[1].Value));
+				List<KeyValuePair<string, int>> lParts = ParseFormat(oDs.Tables[0].Rows[0]["FORMAT"].ToString(), oDsMapField);
 				for (int i = 1; i <= Math.Max(1, iCount); i++)
 				{
 					int iNo = iLastNo + i;
-					string sNumber = Regex.Replace(sFormat, "#+", m => iNo.ToString().PadLeft(m.Length, '0'));
+					string sNumber = BuildNumber(lParts, iNo);
 					dtNumbers.Rows.Add(i, iProjectId, iTemplateId, sNumber, 0);
 					oDsGenerated.Tables[2].Rows.Add(i, 1, "UPDATE NGEN_TEMPLATE_FORMAT SET LAST_NO = " + iNo + " WHERE TEMPLATE_ID = " + iTemplateId + " AND LAST_NO < " + iNo);
 					iRowCount++;
@@ -84,6 +88,42 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Splits sFormat in one scan into parts: literal text and mapped field values (digit count 0)
+		/// and runs of # (null text, digit count = length of the run). Mapped values are not scanned
+		/// again, so a # inside a value stays text.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ParseFormat(string sFormat, DataSet oDsMapField)
+		{
+			List<KeyValuePair<string, int>> lParts = new List<KeyValuePair<string, int>>();
+			int iPos = 0;
+			foreach (Match m in Regex.Matches(sFormat, @"\{(\w+)\}|#+"))
+			{
+				if (m.Index > iPos)
+					lParts.Add(new KeyValuePair<string, int>(sFormat.Substring(iPos, m.Index - iPos), 0));
+				if (m.Groups[1].Success)
+					lParts.Add(new KeyValuePair<string, int>(MapValue(oDsMapField, m.Groups[1].Value), 0));
+				else
+					lParts.Add(new KeyValuePair<string, int>(null, m.Length));
+				iPos = m.Index + m.Length;
+			}
+			if (iPos < sFormat.Length)
+				lParts.Add(new KeyValuePair<string, int>(sFormat.Substring(iPos), 0));
+			return lParts;
+		}
+
+		/// <summary>
+		/// Builds one number from the parts of ParseFormat: text parts as they are, each # run as iNo
+		/// padded with zeros to the length of the run.
+		/// </summary>
+		private static string BuildNumber(List<KeyValuePair<string, int>> lParts, int iNo)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, int> oPart in lParts)
+				sb.Append(oPart.Value > 0 ? iNo.ToString().PadLeft(oPart.Value, '0') : oPart.Key);
+			return sb.ToString();
+		}
+
 		private static string MapValue(DataSet oDsMapField, string sField)
 		{
 			if (oDsMapField == null || oDsMapField.Tables.Count == 0)
